Alarm limits are kept in Celsius and evaluated in the application's temperature unit, but the evaluated limits can drift from the Celsius ones in two ways. The hysteresis is always widened by Fahrenheit's factor, so any other non-Celsius unit gets the wrong band. And a limit edited while a data update is already carrying over an earlier edit can be missed for good. We want the hysteresis sized for the unit actually in use. After any edit, all evaluated limits should reflect one state of the Celsius setting, and no edit may be lost. Fahrenheit and Celsius results stay as they are.

The evaluation holds three settings: the caller's original in Celsius, the converted Setting that gets evaluated, and changeDetection, a Celsius snapshot used to notice edits. On each data update with a non-Celsius unit, the handler compares original with changeDetection for each of the six limits, converts the ones that differ, and clones original into changeDetection at the end if anything changed. The conversion rules are also written out a second time in cacheConvertedTemperatures, which the constructor calls.

The first fault is in the hysteresis rule. Both copies multiply by Units.Fahrenheit.Scale, and the comment beside one of them admits that the factor is Fahrenheit's whatever the target unit. The four thresholds go through Unit.Convert with temperatureUnit, so they follow the unit, while the two hysteresis values do not. The constructor takes any Unit, and Alarms passes dataModelInteface.ApplicationTemperatureUnit straight in, so nothing in this class limits the target to Fahrenheit.

Take an upper hysteresis of 5 and the scale of 1.8 that the comment uses. With Fahrenheit as the target, the present lines give 9, which is right. With a target whose degree is as large as Celsius's, such as Kelvin, they also give 9, although the band should stay 5. Presumably the base evaluation uses that band to decide when an alarm clears, so an alarm there would hold on for 4 degrees longer than the user asked.

The fix is to multiply by temperatureUnit.Scale. For Fahrenheit that is the same multiplication as today, so 5 still gives exactly 9 with the same rounding. For a unit with a scale of 1, 5 stays 5. This relies on Scale being expressed against Celsius for every temperature unit, as it evidently is for Fahrenheit. That is probably so, given how Fahrenheit's value is used here, but the unit definitions are worth checking.

I also consider deriving the width from Unit.Convert, by converting the hysteresis and converting zero and subtracting. That needs no assumption about Scale, but it adds and then removes the offset in floating point, so a Fahrenheit band could come out slightly different from today's. Scaling directly is closer to the existing rule and says plainly that a width has no offset.

The second fault is one of ordering. The handler compares the limits first and clones original last. Whatever original holds at the moment of the clone becomes the new reference, even if a field was changed after its own comparison had already passed. Data updates probably arrive on a communication thread while the user edits limits elsewhere, so that window is likely to be real, if narrow.

Suppose the target is Fahrenheit and the upper alarm has just been edited from 30 to 40 while the upper warning stands at 25. The handler converts the alarm to 104 and finds the warning unchanged, leaving it at 77. If the user sets the warning to 35 before the clone is taken, changeDetection records 35 while Setting still says 77. Every later comparison finds 35 equal to 35, so the warning stays at 77 until somebody changes that limit again.

The cure is to take the snapshot first and convert from the snapshot rather than from original. In the same scenario the clone holds either 25 or 35 for the warning. If it holds 35, the conversion gives 95 at once. If it holds 25, the conversion gives 77, and the next update sees 35 against 25 and converts again to 95. The edit can be one update late, but it cannot disappear, because changeDetection always describes exactly what Setting was computed from.

A lock would be the other obvious remedy, but it would only help if every piece of code that edits an AlarmSetting took the same lock, and this class cannot enforce that. Cloning on every update would also close the gap, but it would give up the property noted on changeDetection, that an unchanged update allocates nothing. Comparing first and cloning only on a difference keeps that property.

Once the conversion reads from the snapshot, converting fields one at a time gains little. A field could change between its comparison and the clone, so the set of fields found different may not match the set that differs in the new snapshot. Converting all six from the snapshot avoids that question, and six small calculations on a rare edit cost next to nothing. It also lets the handler use cacheConvertedTemperatures, so each conversion rule exists once and the hysteresis factor cannot be right in one copy and wrong in the other.

One consequence deserves notice: after any edit, all six limits in Setting are overwritten, where today only the edited ones are. That matters only if some code writes limits into the converted copy directly, which would go against its role as a derived value. Such a write would already be replaced whenever the matching Celsius limit changed, but I would still check that nobody depends on it. In Celsius nothing changes, since Setting is the caller's own object and the conversion is skipped.

In the constructor, the snapshot is already cloned before the conversion runs, so the order is right there and only the source of the values moves from original to changeDetection. The method no longer needs its two parameters: setting is never read in its body, and temperatureUnit is already a field. It is private, so its shape can change freely, while the class constructor and Original keep theirs for Alarms and the existing tests. The comments that describe field-by-field reconversion, a snapshot taken last and a fixed Fahrenheit factor all have to change with the code.

Tests should pin the hysteresis per unit: 5 becomes 9 in Fahrenheit and stays 5 in a unit with a scale of 1, both after construction and after an edit followed by a data update, since those are separate paths today. Another should edit one threshold, raise an update, and check that all six converted limits agree with the Celsius ones. The lost edit is harder to provoke without control over timing; an AlarmSetting whose Clone changes a limit on the caller's object before copying could do it, if that type allows overriding. Two updates after such an interleaving, the converted limit must match the edited one.

@@ -1,9 +1,9 @@
 /*
  * Keeps three settings per evaluation. The caller's original holds Celsius values; Setting is the
- * converted copy that the base evaluation reads; changeDetection is a Celsius snapshot taken when
- * the limits were last converted. Before each base evaluation, the original is compared with the
- * snapshot field by field, only the changed values are reconverted, and the snapshot is refreshed.
- * Edits to the original's limits therefore reach the evaluation on the next data update.
+ * converted copy that the base evaluation reads; changeDetection is the Celsius snapshot which that
+ * copy was converted from. Before each base evaluation, the original is compared with the snapshot
+ * field by field. On any difference a new snapshot is taken first and all limits are converted from
+ * it, so an edit made in the meantime still differs from the snapshot on the next data update.
  */
 using Raylib.Multidrop.components;
 using Raylib.Multidrop.engine.ResponsePipeline;
@@ -14,14 +14,14 @@
     /// <summary>
     /// Runs the base evaluation against a cloned setting whose limits are converted from Celsius
     /// into the target unit, or against the caller's setting itself when the target is Celsius.
-    /// The caller's setting stays in Celsius.
+    /// The caller's setting stays in Celsius. Hysteresis widths follow the target unit's scale.
     /// </summary>
     internal class TemperatureUnitAwareAlarmEvaluation : AlarmEvaluation
     {
         private readonly AlarmSetting original;
         /// <summary>
-        /// Replaced with a new clone only after at least one value changed, so an unchanged update
-        /// allocates nothing.
+        /// The Celsius values that the converted limits were computed from. Replaced with a new
+        /// clone only after at least one value changed, so an unchanged update allocates nothing.
         /// </summary>
         private AlarmSetting changeDetection;
         private readonly Unit temperatureUnit;
@@ -39,64 +39,28 @@
             // Replaces the Setting the base constructor stored. For Celsius it stays the caller's
             // own object, so edits apply directly with no conversion.
             this.Setting = this.temperatureUnit != Units.Celcius ? setting.Clone() as AlarmSetting : setting;
-            // Cloned before any conversion, so the snapshot holds the same Celsius values as the
-            // original.
+            // Cloned before the conversion, which reads its Celsius values from this snapshot.
             this.changeDetection = setting.Clone() as AlarmSetting;
-            cacheConvertedTemperatures(setting, temperatureUnit);
+            cacheConvertedTemperatures();
         }
 
         protected override void parser_DataUpdated(object sender, ResponseDataEventArgs e)
         {
-            bool updatedAlarms = false;
-
             if (this.temperatureUnit != Units.Celcius)
             {
-                // Thresholds are absolute temperatures and go through Unit.Convert from Celsius to
-                // the target unit.
-                if (original.UpperAlarm != changeDetection.UpperAlarm)
+                bool limitsChanged = original.UpperAlarm != changeDetection.UpperAlarm
+                    || original.UpperWarning != changeDetection.UpperWarning
+                    || original.LowerWarning != changeDetection.LowerWarning
+                    || original.LowerAlarm != changeDetection.LowerAlarm
+                    || original.UpperHysteresis != changeDetection.UpperHysteresis
+                    || original.LowerHysteresis != changeDetection.LowerHysteresis;
+
+                if (limitsChanged)
                 {
-                    Setting.UpperAlarm = Unit.Convert(Units.Celcius, temperatureUnit, original.UpperAlarm);
-                    updatedAlarms = true;
-                }
-
-                if (original.UpperWarning != changeDetection.UpperWarning)
-                {
-                    Setting.UpperWarning = Unit.Convert(Units.Celcius, temperatureUnit, original.UpperWarning);
-                    updatedAlarms = true;
-                }
-
-                if (original.LowerWarning != changeDetection.LowerWarning)
-                {
-                    Setting.LowerWarning = Unit.Convert(Units.Celcius, temperatureUnit, original.LowerWarning);
-                    updatedAlarms = true;
-                }
-
-                if (original.LowerAlarm != changeDetection.LowerAlarm)
-                {
-                    Setting.LowerAlarm = Unit.Convert(Units.Celcius, temperatureUnit, original.LowerAlarm);
-                    updatedAlarms = true;
-                }
-
-                if (original.UpperHysteresis != changeDetection.UpperHysteresis)
-                {
-                    // A hysteresis is a band width, so only a scale factor is applied, with no
-                    // offset; with a scale of 1.8, 5 becomes 9. The factor is always Fahrenheit's,
-                    // whatever the target unit.
-                    Setting.UpperHysteresis = (float)(original.UpperHysteresis * Units.Fahrenheit.Scale);
-                    updatedAlarms = true;
-                }
-
-                if (original.LowerHysteresis != changeDetection.LowerHysteresis)
-                {
-                    Setting.LowerHysteresis = (float)(original.LowerHysteresis * Units.Fahrenheit.Scale);
-                    updatedAlarms = true;
-                }
-
-                if (updatedAlarms)
-                {
-                    // Taken after every changed field has been copied, so one refresh covers them
-                    // all.
+                    // The snapshot comes first and is what gets converted. An edit made after this
+                    // clone still differs from it and is picked up by the next update.
                     this.changeDetection = original.Clone() as AlarmSetting;
+                    cacheConvertedTemperatures();
                 }
             }
             // The base evaluation runs only after the limits are brought up to date, so this
@@ -105,19 +69,23 @@
         }
 
         /// <summary>
-        /// Fills the converted copy from the original; in Celsius, Setting is the original itself
-        /// and is left untouched.
+        /// Fills the converted copy from the Celsius snapshot, never from the original, which may be
+        /// edited meanwhile; in Celsius, Setting is the original itself and is left untouched.
         /// </summary>
-        private void cacheConvertedTemperatures(AlarmSetting setting, Unit temperatureUnit)
+        private void cacheConvertedTemperatures()
         {
             if (this.temperatureUnit != Units.Celcius)
             {
-                Setting.UpperAlarm = Unit.Convert(Units.Celcius, temperatureUnit, original.UpperAlarm);
-                Setting.UpperWarning = Unit.Convert(Units.Celcius, temperatureUnit, original.UpperWarning);
-                Setting.LowerWarning = Unit.Convert(Units.Celcius, temperatureUnit, original.LowerWarning);
-                Setting.LowerAlarm = Unit.Convert(Units.Celcius, temperatureUnit, original.LowerAlarm);
-                Setting.UpperHysteresis = (float)(original.UpperHysteresis * Units.Fahrenheit.Scale);
-                Setting.LowerHysteresis = (float)(original.LowerHysteresis * Units.Fahrenheit.Scale);
+                // Thresholds are absolute temperatures and go through Unit.Convert from Celsius to
+                // the target unit.
+                Setting.UpperAlarm = Unit.Convert(Units.Celcius, temperatureUnit, changeDetection.UpperAlarm);
+                Setting.UpperWarning = Unit.Convert(Units.Celcius, temperatureUnit, changeDetection.UpperWarning);
+                Setting.LowerWarning = Unit.Convert(Units.Celcius, temperatureUnit, changeDetection.LowerWarning);
+                Setting.LowerAlarm = Unit.Convert(Units.Celcius, temperatureUnit, changeDetection.LowerAlarm);
+                // A hysteresis is a band width, so only the target unit's scale factor is applied,
+                // with no offset; with a scale of 1.8, 5 becomes 9.
+                Setting.UpperHysteresis = (float)(changeDetection.UpperHysteresis * temperatureUnit.Scale);
+                Setting.LowerHysteresis = (float)(changeDetection.LowerHysteresis * temperatureUnit.Scale);
             }
         }
     }
